Hints are placed as if there were only one screen starting at zero. PositionAt decides between above and below by comparing with half of a single screen height, so on a monitor above or below the main one the choice is wrong and the hint can spill onto a neighbouring monitor. Nothing limits it sideways either, so a hint near the left or right edge is cut off. Hints should use the half of the monitor their rectangle is on, and shift sideways to stay within that monitor. Away from the side edges, placement on an ordinary single screen should not change.

PositionAt sizes the window, sets Top to Rect.Bottom, centres Left under the rectangle, adds 10 for the balloon style, and then decides whether to pop above. That decision is Top > Forms.Screen.Height / 2. It holds only when the rectangle lives on a screen whose top is at zero and whose height is the one Forms.Screen reports. Rectangles arrive in coordinates that span the whole desktop, where a second monitor can start at 1080 or at -1080, so the comparison stops meaning "lower half" as soon as the rectangle is elsewhere.

Take a main screen of 1080 and a second one directly below it, covering 1080 to 2160. A rectangle of height 20 with Bottom at 1200 sits near the top of the lower monitor, and the hint is 150 tall. Today 1200 is greater than 540, so FPopAbove becomes true and Top becomes 1200 - 170 = 1030. The first 50 pixels of the hint land on the wrong monitor. With the middle taken from the lower monitor the threshold is 1080 + 540 = 1620, 1200 is not greater, and the hint stays below the rectangle with Top at 1200.

The mirrored arrangement fails the other way. On a monitor covering -1080 to 0, every Bottom is at most about zero, so the comparison with 540 never succeeds and the hint never pops above. With Bottom at -100 and the same 150 tall hint, it runs from -100 to 50 and crosses onto the main screen. The correct middle is -540, so -100 counts as the lower half and Top becomes -270, which puts the hint's bottom at -120, exactly the top of the rectangle.

The horizontal side has a related gap: Left is never checked against any edge. With a monitor whose right edge is 1920, a rectangle at Left 1880 with width 40 and a hint 200 wide, Left works out as 1880 + 20 - 100 = 1800, and the hint ends at 2000. Those last 80 pixels are either lost or drawn on the neighbour. Limiting Left to the monitor gives 1720, so the whole hint can be read.

Both faults come from the same missing fact, the bounds of the monitor the rectangle is on, so I look that up once and use it for both decisions. I considered adjusting only the vertical test, but a hint that picks the right half and still hangs off the side would leave the job half done. I also considered comparing against the height of the full desktop, which would be wrong for almost any arrangement where monitors are stacked.

For the lookup I declare MonitorFromPoint and GetMonitorInfo from user32 privately in this class. The Windows and Forms units the class already uses may well offer something equivalent, but I would have to check names and signatures there, and two small platform declarations keep the change within this one class. The structures and the helper are private as well, so the public surface stays as it is.

The monitor is chosen from the middle of the rectangle, with the nearest one taken if that point falls in a gap between screens. A control that straddles two monitors therefore gets its hint on the one holding its centre, which suits a hint that is centred under the control. For the point overload the rectangle is empty, its middle is the point itself, and the cursor case follows from that because PositionAtCursor hands its point to the same overload.

I use the full monitor bounds rather than the work area. The present test uses half of a full screen height, and switching to the work area would move the threshold by half a taskbar on ordinary setups. For one screen from 0 to 1080 the middle is still 540, so the existing example in the comment, Bottom 600 with a rectangle height of 20 and a window height of 50, still gives 530. The comparison also stays strict: a Bottom of exactly 540 keeps the hint below.

The order of the two side limits matters when a hint is wider than the monitor. I apply the right edge first and the left edge second, so the left one wins and the start of the text stays visible. The middle is computed as the top plus half the height instead of halving the sum of top and bottom, so that integer division rounds in the same direction for monitors at negative coordinates as for those at positive ones.

GetMonitorInfo can fail, for instance if a monitor disappears between the two calls. In that case the helper returns false, no side limit is applied and the old half of Forms.Screen.Height is used. A hint is not worth an exception, and falling back to the present placement is the least surprising result.

One consequence needs a look. The balloon style gets its extra 10 before the limits run, so near an edge a balloon hint can be moved away from its usual offset. The painting is probably done with a stem at a fixed place in the window, in which case the stem would point slightly beside the control there. I accept that in exchange for a complete hint, but it should be checked by eye. TCustomHint assigns HintParent and the texts and then calls PositionAt with its rectangle, and that call needs nothing new from it.

A test should pin down the single-screen example with 530, a Bottom exactly on the middle staying below, and the two stacked arrangements with Top at 1200 and -270. On the side it should cover the right edge case ending at 1720, and a rectangle at Left 0 with width 40 and a 200 wide hint, which gives -80 today and should give 0. Since the bounds come from the platform, these cases need either a machine with that monitor layout or rectangles derived from the actual bounds at run time.

@@ -1,8 +1,9 @@
 /*
  * A borderless hint window that hands sizing and painting to its HintParent, a TCustomHint: Paint
  * calls PaintHint, non-client painting calls NCPaintHint and AutoSize calls SetHintSize.
- * PositionAt sizes the window first, then centres it horizontally under a rectangle and moves it
- * above the rectangle when it would start in the lower half of the screen. Window creation sets
+ * PositionAt sizes the window first, then centres it horizontally under a rectangle, shifts it
+ * sideways to stay on the rectangle's monitor and moves it above the rectangle when it would start
+ * in the lower half of that monitor. Window creation sets
  * fixed style values and, when themes are enabled, adds layered-window attributes. HintParent must
  * be assigned before any painting, sizing or positioning, because those paths use it without a
  * null check.
@@ -25,6 +26,33 @@
     internal string FDescription;
     internal int FImageIndex;
 
+    private const uint MonitorDefaultToNearest = 2U;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorRect
+    {
+      public int Left;
+      public int Top;
+      public int Right;
+      public int Bottom;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+      public int Size;
+      public MonitorRect Bounds;
+      public MonitorRect WorkArea;
+      public uint Flags;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromPoint(System.Drawing.Point Pt, uint Flags);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfo(IntPtr Monitor, ref MonitorInfo Info);
+
     [MessageMethod(132U)]
     public virtual void WMNCHitTest(ref TWMPosition Message)
     {
@@ -134,24 +162,35 @@
 
     public void PositionAt(TPoint Point)
     {
-      // A point is treated as an empty rectangle, so the window is centred on the point's X and
-      // its top is placed at the point's Y.
+      // A point is treated as an empty rectangle, so the window is centred on the point's X, as far
+      // as the monitor's edges allow, and starts or ends at the point's Y.
       this.PositionAt(Types.Rect(Point.X, Point.Y, Point.X, Point.Y));
     }
 
     public void PositionAt(TRect Rect)
     {
-      // Sizing must come first because both Left and the pop-above shift use Width and Height.
+      // Sizing must come first because Left, its limits and the pop-above shift use Width and Height.
       this.AutoSize();
+      MonitorRect bounds;
+      bool hasBounds = GetMonitorBounds(Rect, out bounds);
       this.Top = Rect.Bottom;
       // Example: Rect.Left 100, rect width 40 and window width 60 give Left = 100 + 20 - 30 = 90.
       // The balloon style then adds 10, giving 100.
       this.Left = Rect.Left + Types.RectWidth(Rect) / 2 - this.Width / 2;
       if (this.HintParent.Style == TBalloonHintStyle.bhsBalloon)
         this.Left += 10;
-      // Decided by comparing Top, which is Rect.Bottom at this point, with half the screen height.
-      // For example, screen height 1080 and Rect.Bottom 600 set FPopAbove.
-      this.FPopAbove = this.Top > Forms.Screen.Height / 2;
+      if (hasBounds)
+      {
+        // The left edge is applied last so a window wider than the monitor still shows its start.
+        if (this.Left + this.Width > bounds.Right)
+          this.Left = bounds.Right - this.Width;
+        if (this.Left < bounds.Left)
+          this.Left = bounds.Left;
+      }
+      // Decided by comparing Top, which is Rect.Bottom at this point, with the middle of the
+      // monitor. For example, a monitor from 0 to 1080 and Rect.Bottom 600 set FPopAbove.
+      int middle = hasBounds ? bounds.Top + (bounds.Bottom - bounds.Top) / 2 : Forms.Screen.Height / 2;
+      this.FPopAbove = this.Top > middle;
       if (!this.FPopAbove)
         return;
       // Moves up by the window height plus the rect height so the window's bottom lands on
@@ -159,6 +198,21 @@
       this.Top -= this.Height + Types.RectHeight(Rect);
     }
 
+    /// <summary>
+    /// Gets the bounds, in screen coordinates, of the monitor nearest to the middle of Rect.
+    /// Returns false when the system cannot describe that monitor.
+    /// </summary>
+    private static bool GetMonitorBounds(TRect Rect, out MonitorRect Bounds)
+    {
+      System.Drawing.Point center = new System.Drawing.Point(
+        Rect.Left + Types.RectWidth(Rect) / 2, Rect.Top + Types.RectHeight(Rect) / 2);
+      MonitorInfo info = new MonitorInfo();
+      info.Size = Marshal.SizeOf(typeof (MonitorInfo));
+      bool found = GetMonitorInfo(MonitorFromPoint(center, MonitorDefaultToNearest), ref info);
+      Bounds = info.Bounds;
+      return found;
+    }
+
     public void PositionAtCursor()
     {
       TPoint CursorPos;
